On the other story page, switching between the Card and Quest tabs always drops the player back on that tab's character list. If they had a character's route list open on one tab, looked at the other tab, and came back, they have to find and tap the same character again. Each tab should remember the character whose routes were last open there and reopen them when the tab is chosen again. Explicitly going back to the character list should make the tab forget. Designers should be able to switch this off per page, which brings back today's behaviour.

Today every tab tap goes through the same two steps. InitializeTabs registers a listener on `_tabs[0]` and `_tabs[1]` that calls `OnSelectTab(index)` and then `DisplayCharacterSelect()`. `OnSelectTab` marks the tab active, sets `_currentSmallTab`, sets `CurrentDisplay` to the tab's Character status and refreshes the navigator. `DisplayCharacterSelect` then builds that tab's route list, shows the character canvas and hides the story canvas. So whatever route list was open before the tap is gone, and nothing records which character it belonged to.

The cause is simple. The controller's only per-tab state is `_currentSmallTab`, and the chosen character passes through `OnSelectCharacter(data)` into `DisplayStoryItemSelect(data)` and is forgotten as soon as the route controller is initialized. Reopening a tab cannot reopen a character the controller never kept.

I want a small map from `StoryOtherCategory` to the `StoryRouteDtoBase` last shown on that tab. The natural place to fill it is `DisplayStoryItemSelect`, because every route list that reaches the screen passes through it. That covers a tap on a character (the fade callback in `OnSelectCharacter`), the restore from `StorySelectParam` in `Initialize`, and the new tab path. It is keyed by `_currentSmallTab` at the moment the list actually appears. That matches what the screen shows, even if the 0.3 s fade finishes after a later tab change.

Forgetting belongs in `DisplayCharacterSelect`. That method is the page's way of returning to the character list. The scene controller calls it directly, probably as its back action, and `Initialize` and the tab listeners call it too. If it removes the entry for `_currentSmallTab`, a deliberate return to the list clears that tab's memory. When a tab tap falls through to the list because nothing was remembered, the removal does nothing. Clearing on the way back, rather than on some separate back hook, keeps the rule in one place, and the memory cannot outlive the list it came from.

The tab listeners then need one shared step instead of the pair of calls. I add a `ShowTab(int index)` that runs `OnSelectTab(index)` as before and then looks up the new `_currentSmallTab`. With nothing stored, or with the option off, it calls `DisplayCharacterSelect()` exactly as today. With a stored character it calls `OnSelectCharacter(last)`. That reuses the existing status switch (CardStory/CardCharacter or QuestStory/QuestCharacter), the character-canvas fade-out and the deferred `DisplayStoryItemSelect`. I prefer that to calling `DisplayStoryItemSelect` directly. A direct call would leave the character canvas at whatever alpha it had, so it would pop in at full opacity the next time the list is shown. It would also duplicate the status handling that `OnSelectCharacter` already does.

One detail in that path is the navigator. `OnSelectTab` refreshes it while `CurrentDisplay` is still the Character status. `OnSelectCharacter` then changes the status synchronously to the Story status, before its fade starts. To keep the navigator in step with the page the tab is about to show, `ShowTab` calls `StorySelectSceneController.Instance.RefreshNavigator()` once more after `OnSelectCharacter`. `RefreshNavigator` is already called from `OnSelectTab`, so this adds no new dependency. The plain character-list branch does not need it and stays as it is.

The switch-off is a serialized bool, `_restoreCharacterOnTabSwitch`, defaulting to true. Unity gives existing prefab instances the field initializer when the serialized data lacks the field, so the page picks up the feature without any scene edits. A designer who wants the old behaviour unticks it. With the flag off, `ShowTab` always takes the `DisplayCharacterSelect` branch, which is exactly today's listener body. Recording and forgetting still happen, but nothing reads the map. I considered skipping the recording when the flag is off, but an unread map does no harm. One gate at the single read site is easier to reason about.

`Initialize` can run again with a fresh DTO, and remembered entries would then point at objects from the previous DTO's lists. So right after `_dto` is assigned, I clear the map. The restore path that follows still works. When `p.CharaId` is nonzero, it calls `DisplayStoryItemSelect` with the character found via `First`, and that records it for the restored tab. So a restored route list is remembered like any other. The `CharaId == 0` path goes through `DisplayCharacterSelect` and leaves the map empty.

Take a concrete run with the feature on. The page opens on Card (index 0) and the player taps character A. `DisplayStoryItemSelect(A)` shows A's routes, sets `CurrentDisplay` to CardStory and `ReturnStatus` to CardCharacter, and stores Card → A. The player taps the Quest tab. `OnSelectTab(1)` sets `_currentSmallTab` to Quest and `CurrentDisplay` to QuestCharacter. Nothing is stored for Quest, so `DisplayCharacterSelect` builds the quest list, exactly as now. The player taps Card again. Today that ends at the card character list with `CurrentDisplay` CardCharacter. With the change, `OnSelectCharacter(A)` sets `CurrentDisplay` to CardStory and `ReturnStatus` to CardCharacter, the navigator refreshes, and after the fade A's route list is back.

A second run shows the forgetting. On Card with A's routes open, the back action calls `DisplayCharacterSelect()`. `_currentSmallTab` is Card, so the Card entry is removed and the card character list appears. A tap on Quest and back on Card now lands on the character list, the same as today. Only a route list that was still open when the player left the tab is restored.

Some edge cases follow. A tap on the already active tab while its route list is open now re-runs `OnSelectCharacter` with the same character, which fades out the already hidden character canvas and then reinitializes the same list, where before it returned to the character list. That is consistent with "the tab shows what you last had there". The way back to the list is the back action, which clears the entry. A tap on a Card or Quest tab during the 0.3 s fade of an earlier character choice can let that callback land on the newer tab. Because recording keys on `_currentSmallTab` inside `DisplayStoryItemSelect`, the map at least matches what is displayed. The race itself already exists and I leave it alone.

Other code keeps its contract. `CurrentSmallTab` still returns `_currentSmallTab`, which `StorySelectParam` and `StoryButtonController` read. `DisplayCharacterSelect` and `onShowCharaSelect` keep their signatures and their effect on the screen. The only addition to `DisplayCharacterSelect` is the removal from the map. `InitializeTabs` still needs two tabs and still stacks listeners if called twice. I only swap the body of each listener. The first selection it makes (`OnSelectTab(index)`) is untouched, so `Initialize`'s restore order is unchanged.

The comments need updating too. The header currently says tab changes go through `OnSelectTab` and then refresh the navigator. It should also say that a tab reopens its last route list unless the option is off. The summary on `DisplayCharacterSelect` should mention that it forgets the current tab's character.

For tests I would pin down five things. The Card → Quest → Card sequence above ends with `CurrentDisplay` CardStory and A's list passed to the route controller. After the back action, the same sequence ends with CardCharacter and the character list. With the flag off, each tab tap ends in `DisplayCharacterSelect` and never in `OnSelectCharacter`. A second `Initialize` with a new DTO does not reopen a character from the old one. A restore from `StorySelectParam` with a nonzero `CharaId` records that character, so leaving and re-entering the tab brings it back.

@@ -3,8 +3,10 @@
  * a story route list. Initialize restores the tab and the character from a StorySelectParam when
  * one targets this page; otherwise it opens the first tab's character list. Tab changes go through
  * OnSelectTab, which updates _currentSmallTab and the scene controller's display status, and then
- * refreshes the navigator. The character and route views swap with 0.3 s fades. The current tab
- * decides which DTO list feeds each view.
+ * refreshes the navigator. Unless _restoreCharacterOnTabSwitch is off, a tab whose route list was
+ * still open when the player left it reopens that character's routes instead of the character
+ * list; returning to the character list makes the tab forget it. The character and route views
+ * swap with 0.3 s fades. The current tab decides which DTO list feeds each view.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 		StoryPartOtherDto _dto;
 		StoryOtherCategory _currentSmallTab;
 
+		/// <summary>
+		/// When on, choosing a tab reopens the route list of the character last shown on that tab.
+		/// When off, every tab change opens the character list.
+		/// </summary>
+		[SerializeField]
+		bool _restoreCharacterOnTabSwitch = true;
+
+		/// <summary>
+		/// The character whose route list was last shown on each tab. Filled when a route list is
+		/// shown and cleared for a tab when its character list is shown.
+		/// </summary>
+		readonly Dictionary<StoryOtherCategory, StoryRouteDtoBase> _lastCharacterByTab = new Dictionary<StoryOtherCategory, StoryRouteDtoBase>();
+
 		const float FadeTime = 0.3f;
 
 		public static StoryCardSelectController Instance { get; private set; }
@@ -61,6 +76,8 @@
 				Instance = this;
 			}
 			_dto = (StoryPartOtherDto)dto;
+			// Remembered characters belong to the previous DTO's lists.
+			_lastCharacterByTab.Clear();
 
 			if (SceneTransitionManager.currentSceneParam != null && SceneTransitionManager.currentSceneParam is StorySelectParam)
 			{
@@ -125,6 +142,9 @@
 			_charaSelect.gameObject.SetActive(false);
 			_storySelect.gameObject.SetActive(true);
 
+			// Keyed by the tab current when the list appears, so it matches what is on screen.
+			_lastCharacterByTab[_currentSmallTab] = data;
+
 			// The route controller must sit on the same object as the story canvas group.
 			var script = _storySelect.GetComponent<Quaritro.Story.Main.StorySelect.StoryRouteController>();
 			switch (_currentSmallTab)
@@ -145,10 +165,12 @@
 
 		/// <summary>
 		/// The route list is built from the tab that is current when the call is made, before the
-		/// fade. Any other category falls back to the card list.
+		/// fade. Any other category falls back to the card list. The current tab forgets its
+		/// remembered character, so choosing the tab again opens this list.
 		/// </summary>
 		public void DisplayCharacterSelect()
 		{
+			_lastCharacterByTab.Remove(_currentSmallTab);
 			List<StoryRouteDtoBase> storyRouteList;
 			switch (_currentSmallTab)
 			{
@@ -183,14 +205,30 @@
 			OnSelectTab(index);
 			_tabs[0].AddListener(() =>
 			{
-				OnSelectTab(0);
-				DisplayCharacterSelect();
+				ShowTab(0);
 			});
 			_tabs[1].AddListener(() =>
 			{
-				OnSelectTab(1);
+				ShowTab(1);
+			});
+		}
+
+		/// <summary>
+		/// Selects the tab and shows its character list, or, when _restoreCharacterOnTabSwitch is on
+		/// and the tab remembers a character, reopens that character's route list. OnSelectCharacter
+		/// switches the status to the story view, so the navigator is refreshed again afterwards.
+		/// </summary>
+		void ShowTab(int index)
+		{
+			OnSelectTab(index);
+			StoryRouteDtoBase last;
+			if (!_restoreCharacterOnTabSwitch || !_lastCharacterByTab.TryGetValue(_currentSmallTab, out last))
+			{
 				DisplayCharacterSelect();
-			});
+				return;
+			}
+			OnSelectCharacter(last);
+			StorySelectSceneController.Instance.RefreshNavigator();
 		}
 
 		/// <summary>
